Long dialogue is hard to author in cutscene XML. Whatever stands inside the text element becomes the dialogue verbatim, so wrapping a speech over several indented lines puts those breaks and indents into it. Please let writers use a textblock element instead, where wrapped lines join with single spaces and a blank line starts a new line. The existing text element must behave exactly as before.

In ReadXml, the "text" case assigns xmlValue to Text with no processing. An XmlReader reports the line breaks and indentation inside a text node as part of its value, so layout that the writer adds only to keep the XML readable becomes part of the spoken line. The only way to avoid this today is to keep a whole speech on one physical line, which is awkward to edit and review.

I don't want to clean up the value in the "text" case itself. Existing cutscenes may rely on deliberate breaks or spacing there, and nothing in the value distinguishes those from source wrapping. A separate textblock element lets the writer state the intent, and it fills the same Text field, so whatever consumes Text needs no second path. The code that constructs an ActionShowText directly and assigns Text is also unaffected, because the unwrapping happens only while the new element is being read.

The rule is small enough for a private static helper, UnwrapText. It splits the value on '\n' and trims each piece, which also removes a '\r' left over from Windows line endings. Non-empty pieces are joined with one space, or with "\n" if at least one blank line came between them. Collapsing all whitespace in one go would be shorter, but it would leave the writer no way to ask for a line break. Plain string concatenation is sufficient, since a line of dialogue has only a handful of pieces and is read once.

Take a value made of a line break, an indented "I kept the letter", a line break, an indented "for you.", a blank line, an indented "Read it." and a final line break. Inside a text element, Text receives all of it, including the indentation and the outer breaks. Inside textblock, Text becomes "I kept the letter for you.\nRead it.", with a single break. A value of "Hello." gives "Hello." through either element. Blank lines at the start add nothing, because a separator is written only once the result has content, and blank lines at the end add nothing, because no piece follows them. Several blank lines in a row still produce one break, and a value of only whitespace produces an empty string. Repeated spaces in the middle of a line are kept, since only the ends of each line are trimmed.

If an action contains both elements, the later one wins, because both cases assign Text. Tests should go through ReadXml and check Text for the wrapped example, for '\r\n' endings, for blank lines at the start, middle and end, and for an identical multi-line value in a text element, which must come through verbatim. The dialogue window probably renders "\n" as a line break, but that still has to be checked in the game.

@@ -76,6 +76,37 @@
 			return _dialogueWindow.IsDialoguePanelShown;
 		}
 
+		// Undoes the wrapping and indentation of a multi-line XML value. Wrapped lines are joined
+		// with one space. One or more blank lines between them become a single line break.
+		private static string UnwrapText(string value)
+		{
+			string result = string.Empty;
+			bool lineBreakPending = false;
+
+			foreach(string rawLine in value.Split('\n'))
+			{
+				// Trim also removes the '\r' of Windows line endings.
+				string line = rawLine.Trim();
+
+				if(line.Length == 0)
+				{
+					lineBreakPending = true;
+					continue;
+				}
+
+				// Blank lines before the first text add nothing.
+				if(result.Length > 0)
+				{
+					result += lineBreakPending ? "\n" : " ";
+				}
+
+				result += line;
+				lineBreakPending = false;
+			}
+
+			return result;
+		}
+
         public override bool ReadXml( XmlReader subtree, Quest parent, ActionStage stage )
         {
 			base.ReadXml(subtree, parent, stage);
@@ -100,6 +131,10 @@
                             break;
                         case "text":
                             Text = xmlValue;
+                            break;
+                        case "textblock":
+                            // Same field as "text", for dialogue wrapped over several XML lines.
+                            Text = UnwrapText(xmlValue);
                             break;
 						case "dialogueid":
 							DialogueId = xmlValue;
